Changing an XTagsMatch while reading its tags is unreliable. A loop over the match that adds a tag on each pass keeps meeting the tags it has just added and may never end, and assigning Tags from a query over the match's own tags can lose tags.

A loop over the match, its Tags or its RawTags should visit exactly the tags present when it started, even those removed along the way, with changes showing in the next loop. Assigning a filtered selection of a match's own tags should keep precisely that selection. This matters because the match decides which items a filter selects.

The match hands out its tags straight from the underlying element. The Tags getter returns the result of GetAll<XTag>(), RawTags is a Select on top of Tags, and the public GetEnumerator returns the enumerator of Tags. No step in that chain takes a copy. GetAll belongs to the base type, and it probably yields a deferred query over the child elements, which is the usual way to wrap LINQ to XML and fits the IEnumerable<XTag> it feeds. I should confirm that, because the fault depends on it.

With a deferred query, reading and changing the match at the same time interfere. LINQ to XML walks children by following each node to its next sibling at the moment the caller asks for it. Add, as its own comment says, appends after the last tag, so a new tag lands exactly where a running loop is heading. Removal breaks the walk in the opposite way: once the current node has left its parent, the walk has no sibling to go to and stops early.

Take a match holding tags a and b, and a loop over it that adds one further tag on each pass. Under the present lines the first pass sees a and the match grows to three tags, the second sees b and it grows to four, the third sees the first added tag and it grows to five. The loop always has two tags ahead of it, so it runs until memory gives out. Under the new lines the loop copies a and b when it starts, makes two passes and leaves four tags.

The setter has a related weakness. It passes the incoming sequence to Set unread. Suppose a match holds a, b and c, and a caller assigns Tags from Tags.Where(tag => tag.Tag != "b"). What reaches Set is a query over the very elements that Set is about to replace. If Set clears the old tags before it reads the new ones, which is likely but still has to be checked, the query finds nothing and the filter ends up empty. Reading the sequence into an array first means Set receives a and c whichever order it works in.

For reading, I put the copy in one private iterator, EnumerateTags, and let the Tags getter return it. RawTags and GetEnumerator already go through Tags, so they pick up the same rule without code of their own, and the non-generic GetEnumerator follows because it delegates to the generic one. The array is built inside the iterator body, so it is made when a loop asks for its first tag and not when the property is read.

That timing is why I do not simply return GetAll<XTag>().ToArray() from the getter. A caller who keeps the value of Tags in a variable, adds a tag and then loops over the variable sees the new tag today, given a deferred query. An array taken at property access would freeze the variable and quietly change that. With the iterator, each fresh enumeration takes a fresh copy, so a held sequence stays current and only a loop already under way is isolated.

The setter needs its own copy even with the getter changed. A query built on Tags still does nothing until someone enumerates it, so if Set enumerates it after clearing, the iterator would faithfully copy an empty list. I keep the local typed as IEnumerable<XTag> so that the call to Set binds as it does now, since an array-typed argument might pick a different overload. The null-conditional call passes a null value on to Set unchanged, so whatever Set does with null today still happens.

Add only needs the last tag, and it finishes looking before it changes anything. Going through Tags there would build an array on every call just to discard it, so it reads GetAll<XTag>() directly. The tag it finds is the same one, and the branch on lastTag keeps its meaning. The constructor that takes a sequence assigns Tags, so it gains the setter's behaviour for free. The conversion from XTags builds a match from that object's own Tags, and it still receives the same tags in the same order.

One effect deserves to be stated openly: a tag removed during a loop is still visited if the loop has not reached it yet. That is what a snapshot means, and it is easier to reason about than a loop that stops short. The cost is one array of wrappers per enumeration, which is small for a filter. This does not make the match safe to share between threads, because taking the copy still walks the live elements. I record the rule in the comments on the type and its members so that callers can rely on it.

Tests should pin down the loop that adds a tag per pass, checking both the number of passes and the final order, through the match itself, Tags and RawTags. Another should remove each tag's element inside a loop and expect every tag to be visited and the match to be empty afterwards. A third should assign a Where over the match's own tags and expect exactly the selected ones in order. A last one should hold Tags in a variable, add a tag and confirm that enumerating the variable includes it, which guards the choice of copying at enumeration time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Same shape as XTags but serialised as a "match" element, used as a filter.
     /// </summary>
+    /// <remarks>
+    /// Each enumeration walks the tags that were present when it started. The match can be
+    /// changed inside the loop; the next enumeration shows the result.
+    /// </remarks>
     public class XTagsMatch : XFragment<XTagsMatch>, IEnumerable<XTag>
     {
         public new static readonly XName XName = XTagNames.Namespace.GetName("match");
@@ -32,6 +36,9 @@
 
         /// <summary>   Initializes a new instance of the SolteLio.Messaging.Modules.Tags.Protocol.XTagsMatch class. </summary>
         /// <param name="tags"> The tags. </param>
+        /// <remarks>
+        /// The sequence is read to the end before any of it is stored, as with the setter of Tags.
+        /// </remarks>
         // ReSharper disable once SuggestBaseTypeForParameter
         public XTagsMatch(IEnumerable<XTag> tags)
         {
@@ -50,11 +57,28 @@
         /// <value> The tags. </value>
         public IEnumerable<XTag> Tags
         {
-            get => GetAll<XTag>();
-            set => Set(value);
+            get => EnumerateTags();
+            set
+            {
+                // The value can be a query over the tags of this same match, so it is read to the
+                // end before Set touches any of them.
+                IEnumerable<XTag> tags = value?.ToArray();
+
+                Set(tags);
+            }
         }
+
+        /// <summary>
+        /// Gets the Tag value of every tag. Enumerating it follows the same rule as Tags.
+        /// </summary>
         public IEnumerable<string> RawTags => Tags.Select(x => x.Tag);
 
+        /// <summary>   Adds a tag after the existing ones. </summary>
+        /// <remarks>
+        /// This can be called while the match is being enumerated. The loop under way does not
+        /// visit the new tag.
+        /// </remarks>
+        /// <param name="value">    The tag to add; null is ignored. </param>
         public void Add(XTag value)
         {
             if (value == null)
@@ -63,8 +87,9 @@
             }
 
             // Appending after the last tag keeps document order; with no tags, the sequence is
-            // replaced.
-            var lastTag = Tags.LastOrDefault();
+            // replaced. The search ends before anything changes, so it reads the live tags and
+            // needs no copy.
+            var lastTag = GetAll<XTag>().LastOrDefault();
 
             if (lastTag != null)
             {
@@ -89,9 +114,28 @@
             return GetEnumerator();
         }
 
+        /// <summary>   Enumerates the tags present when the enumeration starts. </summary>
+        /// <returns>   The enumerator. </returns>
         public IEnumerator<XTag> GetEnumerator()
         {
             return Tags.GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks a copy of the tags. The copy is taken when the first tag is requested, not when
+        /// this method is called, so a sequence that a caller holds on to stays up to date.
+        /// </summary>
+        /// <returns>   The tags, in document order. </returns>
+        private IEnumerable<XTag> EnumerateTags()
+        {
+            // Walking the live elements would follow tags appended by the loop body, and would
+            // stop early once the current tag is removed.
+            var snapshot = GetAll<XTag>().ToArray();
+
+            foreach (var tag in snapshot)
+            {
+                yield return tag;
+            }
+        }
     }
 }
